A combat can list the living units friendly or hostile to a unit or a team, but not those that are neither. Units of an uninvolved team simply appear in no result, so code that cares about bystanders has to collect both lists and subtract them from all units itself.

Please add a matching query, `GetAllNeutralsOf`, that takes either a combatant or a team and returns the living units whose team is neither friendly nor hostile to it. Passing no combatant gives an empty list, as with the other queries. The existing ally and enemy queries must keep returning exactly what they do now.

The combat answers two questions about how units stand to each other: who is allied with a unit or team, and who is hostile to it. Each question comes in two forms, one taking an `ICombatant` and one taking a `Team`, and all four methods end in the same private helper, `GetActorsOfTeamsRelatedTo`. The helper receives the team, an optional combatant to leave out, and a bool called `friendly` that picks the question.

The gap comes from that bool. When it is true the helper asks `HostilityMatrix.IsFriendly`, and when it is false it asks `HostilityMatrix.IsEnemy`. The matrix is asked two separate questions rather than one and its opposite, so a pair of teams can probably be answered no to both. A unit of such a team is dropped by the ally query and by the enemy query alike, and nothing in this family of methods returns it. The helper's signature has no way to ask for it either.

An example makes this concrete. Take three teams A, B and C with one living unit each, a, b and c, where A and B are hostile and C is neither friendly nor hostile to A. Under the present lines `GetAllAlliesOf` for team A gives a, because a team's own units are documented as included, and `GetAllEnemiesOf` for team A gives b. The unit c is in neither list. A caller who wants c has to walk every actor and remove both results. With the new query, asking for the neutrals of team A gives c and only c, while the other two lists stay a and b.

Asking from the unit's side should be just as plain. For unit a, the ally query gives an empty list today, since the unit itself is passed as the one to leave out, and the enemy query gives b. The neutral query for a gives c. Here the exclusion makes no practical difference, because a belongs to its own team and that team counts as friendly, but I still pass the combatant through so that all three unit queries call the helper in the same shape.

A second bool beside `friendly` would be the smallest step, but it would allow a combination that means nothing and would make the call sites harder to read than they already are with a bare `true` or `false`. I prefer a small private enum, `TeamRelation`, with `Friendly`, `Enemy` and `Neutral`. The four existing calls then say which relation they want, and the helper's signature is private, so nothing outside the class depends on the parameter I am replacing.

I also consider a method that classifies a pair of teams into exactly one relation and then compares the result with the requested one. It reads well, but it must decide which answer wins if the matrix ever says yes to both questions, and that could quietly take a unit out of the enemy list. So `IsRelated` takes the wanted relation and asks only what that relation needs: `IsFriendly` for friendly, `IsEnemy` for enemy, and a no to both for neutral. The ally and enemy paths make the same single call with the same argument order as before, the asking team's GUID first and the actor's team second.

Building the neutral list by subtracting the two existing lists inside the class is another route. It would walk the actors several times and repeat membership checks, and the unit form would need special care, because the unit itself is absent from its own ally list and would turn up as its own bystander. Going through the shared loop avoids that, and the skip ahead of the comparison applies to neutrals exactly as it does to the others, which keeps the "living units" promise the same for all three.

On the edges, a null combatant gets an empty list in the new method, the same guard the enemy query has. A null team, or a combatant without one, reaches the helper's existing `team == null` check, which probably returns the empty list it has just created. A team that is alone in the combat gets no neutrals as long as the matrix treats a team as friendly to itself, which the comment on the team form of `GetAllAlliesOf` already relies on.

Callers need no change. `Ability` asks for allies and enemies by team, and both public signatures stay as they are. The new method has the same pair of overloads, so a literal `null` argument would need a cast, but that is already so for its siblings.

A test should set up three teams with one of them uninvolved and check all three queries from the same team: the uninvolved unit appears only among the neutrals, and the hostile and own units never do. It should repeat the question from a unit, check that the unit is not in its own result, check that a killed neutral unit disappears from the list, and check that a null combatant gives an empty list rather than an exception. Keeping the ally and enemy assertions in the same test pins down that those two results do not move.

@@ -281,13 +281,13 @@
             {
                 return new List<AbstractActor>();
             }
-            return this.GetActorsOfTeamsRelatedTo(combatant.team, combatant, true);
+            return this.GetActorsOfTeamsRelatedTo(combatant.team, combatant, TeamRelation.Friendly);
         }
 
         /// <summary>Living units of teams friendly to the given team (its own units included).</summary>
         public List<AbstractActor> GetAllAlliesOf(Team team)
         {
-            return this.GetActorsOfTeamsRelatedTo(team, null, true);
+            return this.GetActorsOfTeamsRelatedTo(team, null, TeamRelation.Friendly);
         }
 
         /// <summary>Living units of teams hostile to the given one.</summary>
@@ -297,16 +297,55 @@
             {
                 return new List<AbstractActor>();
             }
-            return this.GetActorsOfTeamsRelatedTo(combatant.team, combatant, false);
+            return this.GetActorsOfTeamsRelatedTo(combatant.team, combatant, TeamRelation.Enemy);
         }
 
         /// <summary>Living units of teams hostile to the given team.</summary>
         public List<AbstractActor> GetAllEnemiesOf(Team team)
         {
-            return this.GetActorsOfTeamsRelatedTo(team, null, false);
-        }
-
-        private List<AbstractActor> GetActorsOfTeamsRelatedTo(Team team, ICombatant except, bool friendly)
+            return this.GetActorsOfTeamsRelatedTo(team, null, TeamRelation.Enemy);
+        }
+
+        /// <summary>Living units of teams neither friendly nor hostile to the given one.</summary>
+        public List<AbstractActor> GetAllNeutralsOf(ICombatant combatant)
+        {
+            if (combatant == null)
+            {
+                return new List<AbstractActor>();
+            }
+            return this.GetActorsOfTeamsRelatedTo(combatant.team, combatant, TeamRelation.Neutral);
+        }
+
+        /// <summary>Living units of teams neither friendly nor hostile to the given team.</summary>
+        public List<AbstractActor> GetAllNeutralsOf(Team team)
+        {
+            return this.GetActorsOfTeamsRelatedTo(team, null, TeamRelation.Neutral);
+        }
+
+        /// <summary>How a team stands to another one; Neutral is neither of the other two.</summary>
+        private enum TeamRelation
+        {
+            Friendly,
+            Enemy,
+            Neutral
+        }
+
+        /// <summary>True if the other team stands in the given relation to the team.</summary>
+        private bool IsRelated(Team team, Team other, TeamRelation relation)
+        {
+            switch (relation)
+            {
+                case TeamRelation.Friendly:
+                    return this.HostilityMatrix.IsFriendly(team.GUID, other.GUID);
+                case TeamRelation.Enemy:
+                    return this.HostilityMatrix.IsEnemy(team.GUID, other.GUID);
+                default:
+                    return !this.HostilityMatrix.IsFriendly(team.GUID, other.GUID)
+                        && !this.HostilityMatrix.IsEnemy(team.GUID, other.GUID);
+            }
+        }
+
+        private List<AbstractActor> GetActorsOfTeamsRelatedTo(Team team, ICombatant except, TeamRelation relation)
         {
             List<AbstractActor> related = new List<AbstractActor>();
             if (team == null)
@@ -320,10 +359,7 @@
                 {
                     continue;
                 }
-                bool matches = friendly
-                    ? this.HostilityMatrix.IsFriendly(team.GUID, actor.team.GUID)
-                    : this.HostilityMatrix.IsEnemy(team.GUID, actor.team.GUID);
-                if (matches)
+                if (this.IsRelated(team, actor.team, relation))
                 {
                     related.Add(actor);
                 }
